AnalyzeDateString cannot recover Persian dates when the parse culture is not Persian. A string like "1402/05/10", parsed with a Gregorian culture, is retried with a Gregorian culture again, fails, and comes back empty. The retry should use a Persian culture for Persian years.

When the first parse succeeds but the year misses the parse calendar's range, AnalyzeDateString reads the year in that calendar and switches on GetSuitableCalendar(year) to pick a culture for a second attempt. The switch handles every Gregorian variant and HIJRI, but it has no PERSIAN case, so a Persian year falls into the default branch. That branch retries with LCID 1033 and the cached GREGORIAN calendar. Take a Gregorian parse culture and "1402/05/10". The first attempt gives Gregorian year 1402, which is below 1900, so it is a range miss. GetSuitableCalendar(1402) returns PERSIAN. The default branch then parses with Gregorian again and gets year 1402 again, and TryParseRegular fails a second time. The method returns true with an empty resultString. A Hijri parse culture fed a Persian year ends the same way.

The fix is an explicit PERSIAN case. The file already has a culture made for this: DefaultPersianCultureReadOnly. It is LCID 1065 passed through FixPersianCulture with the Persian calendar, so its DateTimeFormat carries a PersianCalendar and the "yyyy/MM/dd" short pattern. Its calendar has the exact PersianCalendar type, so GetRegularMinimumYear and GetRegularMaximumYear accept it in the range check. I could build one through PersianCultureHelper.GetCultureInfo(1065, ...) like the other branches. That would probably give the stock fa-IR names and patterns rather than the fixed Persian ones, so I prefer the shared read-only instance. It is only read during parsing, and handing it back through SuitableCulture is safe because its public setters throw.

A Persian parse culture can never land in the new case. A range miss there means the year is outside 1300 to 1428, and GetSuitableCalendar only returns PERSIAN inside that range. The Gregorian and Hijri branches keep their current behaviour. With the fix, "1402/05/10" on a Gregorian culture is parsed again as Persian 1402/05/10, which is a date in August 2023. It passes the Persian range check, so resultString is filled from CultureForFormat's ShortDatePattern and SuitableCulture is the Persian culture. The inline example comment and the method's summary should describe the Persian retry. A test should pin the Gregorian-culture input "1402/05/10" to a non-empty resultString and a Persian SuitableCulture. It should also check that "2023/05/10" on the Persian culture still retries with Gregorian.

@@ -505,7 +505,10 @@
         /// CultureForFormat's ShortDatePattern; SuitableCulture reports the culture that was used
         /// for parsing. The return value is false only when an exception was caught. A string that
         /// fails both parse attempts still returns true with resultString empty, so callers must
-        /// check resultString as well.
+        /// check resultString as well. When the first parse succeeds but its year is outside the
+        /// parse calendar's range, the string is parsed once more with a culture chosen from that
+        /// year: DefaultPersianCultureReadOnly for Persian years, LCID 1025 with Hijri for Hijri
+        /// years, and LCID 1033 with Gregorian for all others.
         /// </summary>
         public static bool AnalyzeDateString(string strDate, System.Globalization.CultureInfo CultureForParse, System.Globalization.CultureInfo CultureForFormat, out System.DateTime resultDate, out string resultString, out System.Globalization.CultureInfo SuitableCulture)
         {
@@ -541,10 +544,17 @@
                         // with a PersianCalendar yields Persian year 2023. That maps to GREGORIAN,
                         // so the string is parsed again with the culture
                         // PersianCultureHelper.GetCultureInfo returns for LCID 1033 and the cached
-                        // GREGORIAN calendar.
+                        // GREGORIAN calendar. Likewise "1402/05/10" read with a GregorianCalendar
+                        // yields year 1402, which maps to PERSIAN, so it is parsed again with
+                        // DefaultPersianCultureReadOnly.
                         int year = DateTimeFormatInfoParse.Calendar.GetYear(resultDate);
                         switch (GetSuitableCalendar(year))
                         {
+                            case CalendarId.PERSIAN:
+                                // The shared Persian culture already carries a PersianCalendar and
+                                // the yyyy/MM/dd pattern; parsing only reads it.
+                                SuitableCulture = DefaultPersianCultureReadOnly;
+                                break;
                             case CalendarId.GREGORIAN:
                             case CalendarId.GREGORIAN_US:
                             case CalendarId.GREGORIAN_ME_FRENCH:
